When a Vpcap CAN record declares more data bytes than it carries, the error record only says "Malformed message", and the underlying exception is lost. Errors should state which frame was cut short and by how much, and other decoding failures should keep their cause, so that damaged traces can be diagnosed.

The CAN branch takes dataLength from the low nibble of the length byte and passes it straight to data.Slice. If the payload ends early, the slice throws, and one of the two catches turns that into an error record reading "Malformed message". By then canId, the declared length and the actual remainder have all been worked out or are easy to get, yet none of them reach the person reading the trace. The catches also drop the exception they caught, so every failure that lands there looks alike.

I want to compare the declared length with what is left before slicing, because that is the only point where all the useful values are at hand. Building a richer text in the catches would mean moving locals out of the try, and they still could not tell a short data field from another failure. Returning a TraceRecord around an Exception is already how this method reports bad input, so a caller can keep reading as before. The catches stay for the remaining cases with the same text, but pass the caught exception along as the inner exception.

Take a frame with canId 0x42 whose length byte gives 8 while only three bytes follow. Today the slice throws and the record says "Malformed message". With the check it says "Malformed message: truncated CAN data, canId=0x42, length=8, available=3". If all eight bytes are present, the slice gets the same start and length as now, and the frame comes back unchanged.

A length of 0 with nothing after it must still give a frame, so the comparison is strictly greater than. Bytes beyond the declared length are still ignored. For extended identifiers the printed canId includes the marker bit, matching the value handed to FromCanFrame. The comment above the try credits the catches with all short payloads, so it needs correcting too. Tests should pin down the short case with its numbers, the exact fit, the empty frame, and a non-null InnerException when indexing fails.

@@ -39,8 +39,9 @@
             if (record == null || record.Kind != RecordKind.Vpcap)
                 return record;
 
-            // Payloads that are too short make the indexing or slicing throw; the catches below
-            // turn those exceptions into a Malformed message record.
+            // A short header and short CAN data are reported with their own text. Other payloads
+            // that are too short make the indexing throw; the catches below turn those exceptions
+            // into a Malformed message record that keeps the exception as its cause.
             try
             {
                 var timestamp = record.Timestamp;
@@ -88,20 +89,27 @@
                     // The data length is the low nibble of the byte after the identifier prefix,
                     // and the data bytes follow that byte.
                     var dataLength = data[headerLength + canRecordPrefixIndex] & 0xF;
-                    var canData = data.Slice(headerLength + canRecordPrefixIndex + 1, dataLength);
+                    var dataIndex = headerLength + canRecordPrefixIndex + 1;
+                    var available = data.Length - dataIndex;
+
+                    if (dataLength > available)
+                        return new TraceRecord(new Exception(
+                            $"Malformed message: truncated CAN data, canId=0x{canId:X}, length={dataLength}, available={available}"));
+
+                    var canData = data.Slice(dataIndex, dataLength);
 
                     return TraceRecord.FromCanFrame(timestamp, canId, canData, CanFd.None);
                 }
 
                 return new TraceRecord(new Exception($"Unsupported message: class={messageClass}"));
             }
-            catch (ArgumentException)
+            catch (ArgumentException e)
             {
-                return new TraceRecord(new Exception("Malformed message"));
+                return new TraceRecord(new Exception("Malformed message", e));
             }
-            catch (IndexOutOfRangeException)
+            catch (IndexOutOfRangeException e)
             {
-                return new TraceRecord(new Exception("Malformed message"));
+                return new TraceRecord(new Exception("Malformed message", e));
             }
         }
 
